When a toolbar holds several of these stretching text boxes, they always split the leftover width equally. A long address box and a short search box therefore end up the same size, and nothing can be done about it.

Let each box state how large a share of the spare width it takes relative to the others, in code or in the designer. No box may shrink below its default width because of it. Changing the share should resize the toolbar at once, and shares below 1 should be refused. Toolbars that set nothing must look exactly as they do today.

Today the width calculation counts the spring boxes on the strip and, when there is more than one, divides the leftover width by that count. The count and the margins are the only things known about the other boxes, so every box comes out the same. No setting on the class influences the split, and a form author who wants a wide address box beside a narrow filter box has to give up on the spring behaviour for one of them.

The need is a relative share per box. I want an integer weight, `FillWeight`, with a default of 1, so that untouched boxes remain equal partners. A fixed maximum width would be the other obvious option, but capping one box leaves width that somebody else must take up, and the remaining boxes would each have to work out who is capped and redistribute. A weight only needs one more sum in the loop that already visits every spring box.

The tempting formula is leftover width times own weight over total weight, but it clashes with the minimum that follows it. Any result below `DefaultSize.Width` is raised to that width. With equal shares this is harmless, because all boxes hit the minimum together. With unequal shares a light box could be raised while a heavy one still claims its full portion, and the sum would exceed the room, probably pushing an item onto the overflow menu. So I guarantee each box its default width first and divide only what is left beyond that by weight.

Take a default width of 100 and two boxes with 700 pixels to fill. The present division gives 350 each. With weights 1 and 4, 200 pixels are guaranteed, 500 are spare, and the boxes get 200 and 500. At 240 pixels the plain proportional formula would give 48 and 192, the first raised to 100, for a total of 292. Guaranteeing the default first leaves 40 spare and gives 108 and 132, which is exactly 240.

Equal weights must reproduce the current numbers, rounding included. At 701 pixels the present result is 701 / 2, or 350. The new one is 100 plus 501 / 2, which is also 350. At 150 pixels the present code gets 75 and raises it to 100; the new code has a negative spare width, clamps it to zero and lands on 100 as well. A lone spring box skips the split in both cases and keeps everything, so its weight has no effect. The preview browser declares one such box, `url`, and it sets no weight, so it behaves as before.

The weight has to be at least 1. Zero on every box would make the total zero and the division fail, and a negative weight has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for both. Large weights are legal, so the total is a `long` and the multiplication happens in `long` too; the quotient never exceeds the spare width, which makes the cast back to `int` safe.

Changing the weight of one box alters the widths of its neighbours as well, so the setter asks the owning strip for a fresh layout instead of touching only the box itself. While designer code sets properties the box may not belong to a strip yet, hence the check on `Owner`. A `DefaultValue` of 1 keeps the designer from writing the property out for boxes that never change it, and the category and description make it findable in the property grid. The class summary and the comment in the loop both speak of an equal split and have to be reworded.

Tests should pin down the equal split at even and odd widths, the 200 and 500 result for weights 1 and 4, and the narrow case where the two widths together still fit. They should also check that 0 is rejected with the old weight kept, and that setting a weight on a box without an owner does not throw.

@@ -1,14 +1,44 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Wisej.ThemeBuilder.Controls
 {
     /// <summary>
-    /// Toolbar text box that fills leftover toolbar width, shared equally with the other such
-    /// boxes.
+    /// Toolbar text box that fills leftover toolbar width, shared with the other such
+    /// boxes in proportion to their <see cref="FillWeight"/>.
     /// </summary>
     class ToolStripSpringTextBox : ToolStripTextBox
     {
+        private int fillWeight = 1;
+
+        /// <summary>
+        /// Share of the spare toolbar width that this box takes, relative to the other
+        /// spring boxes on the same ToolStrip. Boxes of equal weight get equal widths.
+        /// </summary>
+        [DefaultValue(1)]
+        [Category("Layout")]
+        [Description("Share of the spare toolbar width, relative to the other spring text boxes.")]
+        public int FillWeight
+        {
+            get { return fillWeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "FillWeight must be at least 1.");
+
+                if (fillWeight == value)
+                    return;
+
+                fillWeight = value;
+
+                // The other springBoxes change width too, so lay out the whole ToolStrip.
+                if (Owner != null)
+                    Owner.PerformLayout();
+            }
+        }
+
         public override Size GetPreferredSize(Size constrainingSize)
         {
             // Use the default size if the text box is on the overflow menu
@@ -26,6 +56,7 @@
             }
 
             int springBoxCount = 0;      // Number of spingTextBoxes.
+            long totalWeight = 0;        // Sum of their weights.
             foreach (ToolStripItem item in Owner.Items)
             {
                 // Ignore items on the overflow menu.
@@ -35,8 +66,9 @@
                 if (item is ToolStripSpringTextBox)
                 {
                     // Count the springBoxes because available space has to be
-                    // split equally between them.
+                    // split between them, and sum the weights that set their shares.
                     springBoxCount++;
+                    totalWeight += ((ToolStripSpringTextBox)item).FillWeight;
                     // Other spring boxes take away only their margins, since their widths are
                     // being worked out here.
                     fillWidth -= item.Margin.Horizontal;
@@ -45,10 +77,13 @@
                     fillWidth -= item.Width + item.Margin.Horizontal;
             }
 
-            // Calculate the width based on splitting the remaining space
-            // between the springBoxes.
+            // Every springBox is sure of its default width. Only the space beyond
+            // that is split between the springBoxes, according to their weights.
             if (springBoxCount > 1)
-                fillWidth /= springBoxCount;
+            {
+                var spareWidth = Math.Max(0, fillWidth - springBoxCount * DefaultSize.Width);
+                fillWidth = DefaultSize.Width + (int)((long)spareWidth * fillWeight / totalWeight);
+            }
 
             // If there is not enough remaining space then use the default size.
             if (fillWidth < DefaultSize.Width)
